An edit button keeps listening to its project, node list and view context after it has left the screen. Those objects can outlive the view, so they keep discarded buttons alive and keep running their text and enabled updates for nobody. A button should stop reacting to these objects once it is unloaded. When it is loaded again it should resume and immediately show the right text and enabled state, whatever changed meanwhile. A button that has not been loaded yet must keep reacting as it does today, and setting its properties must still update it at any time.

The button learns about the outside world through three subscriptions: the project's PropertyChangedExtended, the node list's CollectionChanged, and the view context's PropertyChangedExtended. Each is taken when the matching dependency property receives a non-null value, and each is dropped only when that property receives a different value. Nothing else ends them. The constructor hooks Click and does nothing about the button entering or leaving the visual tree.

That matters because of the direction of the references. An event subscription makes the publisher hold the subscriber, so a project holds every button that was ever given it and never given anything else. If a view is closed while its project stays open, and nobody sets ActiveProject to something else, the button stays reachable from the project, and through its parent links probably so does a good part of the closed view.

The cost is not only memory. Each later list change still reaches the forgotten button and runs the virtual updates on it. NodeEditGeometryButton overrides updateControlIsEnabledWithProperties, so real work happens there on behalf of a control nobody can see.

Take a project A that stays open while a panel with one edit button is opened and closed three times, with a new button each time and no property reset on closing. Under the present lines A ends up with three subscriptions from three dead buttons, and a change of its ActiveOperation is delivered to all three. With the new lines each button drops its subscription when Unloaded arrives, so A holds none of them after the third close.

WPF already tells a control when it comes and goes, through Loaded and Unloaded, so I tie the subscriptions to those. The constructor hooks both, and a private flag, isFollowingSources, records whether the subscriptions are currently meant to exist. Unloaded clears the flag and removes the three handlers. Loaded sets it, puts the handlers back and refreshes.

The obvious alternative is to null the three properties on Unloaded, since the property callbacks already unsubscribe from an old value. I reject it because a local assignment from inside the control can replace a one-way binding set by the view, and the button would come back with nothing to work on. It would also throw away values that code set directly. Leaving the properties alone and moving only the handlers avoids both problems.

Weak event subscriptions are the other candidate. They would let the garbage collector reclaim a dead button, but until it does, the button would still receive every change and run its updates. They also need more machinery for the custom PropertyChangedExtended event. Following the load state solves both halves of the problem with ordinary handlers.

The flag starts as true, and that choice is deliberate. Today a button reacts as soon as its properties are set, whether or not it has ever been shown, and code that builds a button and assigns a project before placing it may rely on that. With the flag starting at true the property callbacks subscribe exactly as before, and the first Loaded finds the flag set and returns at once. The price is that a button which is created, given a project and never shown at all still stays subscribed; I accept that rather than change what happens before the first load.

The same early return covers a known habit of WPF, which can raise Loaded more than once without an Unloaded in between. Without the check, a second Loaded would add each handler again, and one change would then refresh the button twice. Unloaded has the matching check, so a repeated Unloaded does nothing.

The property callbacks need one adjustment. If ActiveProject goes from A to B while the button is unloaded, the present lines subscribe to B, and the leak would return through that door. The branch for the new value now also requires isFollowingSources, in all three callbacks. The branch for the old value stays unconditional: removing a handler that is not attached is harmless for an ordinary event, so it needs no condition of its own.

Inherited data contexts make this case ordinary rather than exotic. When a view is taken out of the tree and put back, its bindings may well deliver new values before Loaded is raised. The callback then skips the subscription, and the Loaded handler subscribes to whatever the property holds at that moment. If the bindings settle first and Unloaded arrives later, the old handlers are already gone and the properties may be null, which is why each source is tested before its handler is moved.

Stopping the subscriptions means a button can miss changes while it is away, so resuming has to include a refresh. Suppose the node list goes from two nodes to none while the button is unloaded. Under the present lines the button hears about each removal; under the new ones it hears nothing, and would come back enabled for an empty list if Loaded merely resubscribed. So after all three handlers are back, the Loaded handler calls updateControlTextWithProperties and then updateControlIsEnabledWithProperties, the text first as on the other triggers. Assigning a new project, list or view context still runs both updates at once, even while unloaded.

WorkspaceContext needs no part in this, because the button subscribes to nothing on it. The comments do need care, though. The callback summaries speak of moving a handler from the old object to the new one, which no longer holds for an unloaded button, and the summary of the text update says it is called whenever any of the inputs changes. Both now say what happens while the button is unloaded, since that is what the author of a derived button has to know.

A test can use a small derived button that counts its two updates. It should pin that a list change before any load still refreshes; that after Unloaded a list change leaves the counts alone; that the next Loaded raises each count by exactly one and a later list change by one more; and that two Loaded events in a row do not double the handlers. A last case should swap the list while unloaded and check that, after loading, only the new list is heard. Raising the two routed events by hand should be enough to drive all of this without a window.

@@ -28,6 +28,82 @@
             // Clicks always go through HandleClicked, so a derived button only needs to override
             // that method to supply its action.
             Click += this.HandleClicked;
+            // The project, node list and view context can outlive the view that holds this button,
+            // so the button only stays subscribed to them until it is unloaded.
+            Loaded += this.HandleButtonLoaded;
+            Unloaded += this.HandleButtonUnloaded;
+        }
+
+        /// <summary>
+        /// Whether the button subscribes to its project, node list and view context. Starts true so
+        /// that a button reacts as soon as its properties are set, even before it is first loaded
+        /// </summary>
+        private bool isFollowingSources = true;
+
+        /// <summary>
+        /// Loaded handler that subscribes again to the current project, node list and view context
+        /// after the button was unloaded, and catches up with the changes missed in between
+        /// </summary>
+        /// <param name="sender">This method does not use sender</param>
+        /// <param name="args">This method does not use the event args</param>
+        private void HandleButtonLoaded(object sender, RoutedEventArgs args)
+        {
+            // The first load finds the handlers already in place. WPF can also raise Loaded
+            // repeatedly, and subscribing twice would refresh the button twice for each change.
+            if (isFollowingSources)
+            {
+                return;
+            }
+            isFollowingSources = true;
+
+            // The properties may have been set while the button was unloaded, so the current
+            // values are used here
+            if (ActiveProject != null)
+            {
+                ActiveProject.PropertyChangedExtended += OnProjectActiveOperationChanged;
+            }
+            if (ActiveNodeList != null)
+            {
+                (ActiveNodeList as INotifyCollectionChanged).CollectionChanged += HandleNodeListPropertyChanged;
+            }
+            if (ActiveProjectViewContext != null)
+            {
+                ActiveProjectViewContext.PropertyChangedExtended += OnStageChanged;
+            }
+
+            // Changes made while the button was unloaded did not reach it, so update the text and
+            // whether the button is enabled now
+            updateControlTextWithProperties();
+            updateControlIsEnabledWithProperties();
+        }
+        /// <summary>
+        /// Unloaded handler that unsubscribes from the project, node list and view context, so that
+        /// they neither keep the button alive nor refresh it while it is out of view. The
+        /// properties keep their values
+        /// </summary>
+        /// <param name="sender">This method does not use sender</param>
+        /// <param name="args">This method does not use the event args</param>
+        private void HandleButtonUnloaded(object sender, RoutedEventArgs args)
+        {
+            // Nothing is subscribed when the button has already been unloaded
+            if (!isFollowingSources)
+            {
+                return;
+            }
+            isFollowingSources = false;
+
+            if (ActiveProject != null)
+            {
+                ActiveProject.PropertyChangedExtended -= OnProjectActiveOperationChanged;
+            }
+            if (ActiveNodeList != null)
+            {
+                (ActiveNodeList as INotifyCollectionChanged).CollectionChanged -= HandleNodeListPropertyChanged;
+            }
+            if (ActiveProjectViewContext != null)
+            {
+                ActiveProjectViewContext.PropertyChangedExtended -= OnStageChanged;
+            }
         }
 
         /// <summary>
@@ -53,7 +129,8 @@
         }
         /// <summary>
         /// Property changed update method that moves the active operation handler from the old
-        /// project to the new one and updates the button
+        /// project to the new one and updates the button. While the button is unloaded, the new
+        /// project only gets the handler once the button is loaded again
         /// </summary>
         /// <param name="dependencyObject">Typeless value that always passes the instance that this method maps to in C#</param>
         /// <param name="args">Contains the old and new version of the property that triggered this change</param>
@@ -70,8 +147,9 @@
                 oldProject.PropertyChangedExtended -= currentControl.OnProjectActiveOperationChanged;
             }
 
-            // New value witnesses active operation changes if it is not null
-            if (args.NewValue as Project is Project newProject)
+            // New value witnesses active operation changes if it is not null. An unloaded button
+            // leaves this to HandleButtonLoaded.
+            if (currentControl.isFollowingSources && args.NewValue as Project is Project newProject)
             {
                 // Subscribing to the new project lets active operation changes refresh the button,
                 // without rebinding the project.
@@ -125,7 +203,8 @@
         }
         /// <summary>
         /// Property changed update method that moves the collection changed handler from the old
-        /// node list to the new one and updates the button
+        /// node list to the new one and updates the button. While the button is unloaded, the new
+        /// node list only gets the handler once the button is loaded again
         /// </summary>
         /// <param name="dependencyObject">Typeless value that always passes the instance that this method maps to in C#</param>
         /// <param name="args">Contains the old and new version of the property that triggered this change</param>
@@ -140,8 +219,9 @@
                 (args.OldValue as INotifyCollectionChanged).CollectionChanged -= currentControl.HandleNodeListPropertyChanged;
             }
 
-            // The new version adds collection changed to the new node list if not null
-            if (args.NewValue != null)
+            // The new version adds collection changed to the new node list if not null. An unloaded
+            // button leaves this to HandleButtonLoaded.
+            if (currentControl.isFollowingSources && args.NewValue != null)
             {
                 (args.NewValue as INotifyCollectionChanged).CollectionChanged += currentControl.HandleNodeListPropertyChanged;
             }
@@ -185,7 +265,8 @@
         }
         /// <summary>
         /// Property changed update method that changes the current stage property method to handle
-        /// whenever the update of the stage view context occurs
+        /// whenever the update of the stage view context occurs. While the button is unloaded, the
+        /// new view context only gets the handler once the button is loaded again
         /// </summary>
         /// <param name="dependencyObject">Typeless value that always passes the instance that this method maps to in C#</param>
         /// <param name="args">Contains the old and new version of the property that triggered this change</param>
@@ -202,8 +283,9 @@
                 oldViewContext.PropertyChangedExtended -= currentControl.OnStageChanged;
             }
 
-            // When new view is not null, subscribe to all future version of current stage changes
-            if (args.NewValue as CADProjectViewContext is CADProjectViewContext newViewContext)
+            // When new view is not null, subscribe to all future version of current stage changes.
+            // An unloaded button leaves this to HandleButtonLoaded.
+            if (currentControl.isFollowingSources && args.NewValue as CADProjectViewContext is CADProjectViewContext newViewContext)
             {
                 // Only "CurrentStage" changes on the new context refresh the button; see
                 // OnStageChanged.
@@ -269,6 +351,8 @@
         }
         /// <summary>
         /// Called whenever the project, node list, active operation or current stage changes.
+        /// While the button is unloaded, only setting a new project, node list or view context
+        /// calls this. Loading the button again calls it once to catch up.
         /// Derived buttons set Content here.
         /// </summary>
         protected virtual void updateControlTextWithProperties() { }
